Registration tracking data is only expanded one level deep. When the tracking JSON holds a nested object or an array, the whole inner value goes to the server as one multi-line JSON string under a single key. The server cannot read it as structured form data. Nested objects and arrays should be sent as nested bracketed form keys, and flat tracking data should go out exactly as it does now.

When `_tr` is non-empty, `CreateRequestParams` parses it with `JObject.Parse` and loops over the top-level properties only. Each property becomes `tr[key]` with `pair.Value.ToString()` as its value. For a scalar that gives the plain text, which is what the comment shows: `{"a":"x","b":2}` becomes `tr[a]=x` and `tr[b]=2`. For a nested value, `JToken.ToString()` writes indented JSON. So `{"a":{"b":"x"}}` sends one entry, `tr[a]`, whose value is the text `{`, a newline, `"b": "x"` and a closing brace. An array such as `{"c":[1,2]}` likewise arrives as bracketed JSON text under `tr[c]`. The request already uses bracket keys (`tr[key]`, and `tr[]` for the empty case), so the server probably decodes form keys into nested structures. A JSON string inside one field defeats that.

The fix is to walk the parsed token recursively and append one bracket segment per level. Objects add `[key]`, and arrays add `[index]`. Only leaf values produce a parameter. I'll put this in a small private static helper that takes the parameter list, the key prefix built so far and the token. The top-level call then passes `"tr"` and the parsed object. I considered flattening with `JToken.Path` or `SelectTokens`. Paths use dot notation and quoted brackets for odd keys, so I would have to parse the path back into segments. Building the key during the walk is simpler and keeps the exact `tr[{0}]` shape. For arrays I chose explicit indices over empty `[]` segments so element order and grouping stay unambiguous when arrays hold objects.

Leaf values still go through `ToString()`, so everything that works today gives the same bytes. `{"a":"x","b":2}` still gives `tr[a]=x` and `tr[b]=2`, and a top-level null still gives an empty value. The new cases are `{"a":{"b":"x"}}`, which becomes `tr[a][b]=x`, and `{"c":[1,2]}`, which becomes `tr[c][0]=1` and `tr[c][1]=2`. One behaviour changes at the edges. An empty nested object or array (`{"a":{}}`) now contributes no entry, where today it sends `tr[a]={}`. A form encoding cannot express an empty container anyway, and a top-level `{}` already sends nothing. Invalid JSON still throws from `JObject.Parse` exactly as before, and the empty-`_tr` branch with its single `tr[]` entry is left alone.

The inline comment above the parse needs rewording so it describes the nested expansion and keeps the flat example. No new import is needed because `Newtonsoft.Json.Linq` is already in use. Nothing public changes: the setters, `Password` and the request path stay as they are. Callers that build the request with an initializer and later read `Password` keep working unchanged.

A test should check that flat input gives the same two parameters as today, in the same order after the fixed and referral entries. It should also cover one nested object, one array of scalars and an array holding an object, such as `{"d":[{"e":1}]}`, which should yield `tr[d][0][e]=1`. Finally it should confirm that an empty nested container produces no parameter.

@@ -116,12 +116,10 @@
 		   {		      
 				// _tr must hold a JSON object; JObject.Parse throws on other text and the
 				// exception leaves this method. For {"a":"x","b":2} the entries are tr[a]=x and
-				// tr[b]=2.
+				// tr[b]=2. Nested values expand further: {"a":{"b":"x"},"c":[1,2]} gives
+				// tr[a][b]=x, tr[c][0]=1 and tr[c][1]=2.
 				JObject trData = JObject.Parse(_tr);
-				foreach(var pair in trData)
-				{
-				   requestParams.Add (new HttpRequestParam(string.Format("tr[{0}]", pair.Key), pair.Value.ToString()));
-				}
+				AddTrackingParams(requestParams, "tr", trData);
 		   }		
 		   else
 		   {
@@ -138,6 +136,33 @@
 		   return requestParams;
 		}
 		
+		private static void AddTrackingParams(List<HttpRequestParam> requestParams, string prefix, JToken token)
+		{
+			// Objects add [key] and arrays add [index] to the prefix; any other value is sent
+			// as its ToString() text. Empty objects and arrays add no entry.
+			JObject obj = token as JObject;
+			if(obj != null)
+			{
+				foreach(var pair in obj)
+				{
+					AddTrackingParams(requestParams, string.Format("{0}[{1}]", prefix, pair.Key), pair.Value);
+				}
+				return;
+			}
+			
+			JArray array = token as JArray;
+			if(array != null)
+			{
+				for(int i = 0; i < array.Count; i++)
+				{
+					AddTrackingParams(requestParams, string.Format("{0}[{1}]", prefix, i), array[i]);
+				}
+				return;
+			}
+			
+			requestParams.Add (new HttpRequestParam(prefix, token.ToString()));
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("Tr: {0}, Referal: {1}, TransactionId: {2}, Udid: {3}, " +
